ClearObjectlist can only free and empty a whole list. Code that wants to drop the later objects and keep the first few in place has no help here and must write its own free-and-remove loop, where it is easy to leave freed objects in the list. Let a caller say how many leading items to keep. Calls that pass only a list must behave as they do today.

ClearObjectlist takes only a TList. It starts at I = 0, works up to Count - 1 freeing each item, and then calls Clear. The start index is fixed and the last step empties everything, so there is no way to spare the front of the list. A caller who wants that has to repeat both halves, and the second half matters: as the comment above Clear says, the list must not go on holding references to objects that were just freed.

The loop bounds are already nearly general. __1dDiff is computed as __1dStop - I, so starting I at a KeepCount argument instead of 0 gives the right number of passes with no other change to the loop. I therefore put the body in a two-argument form of ClearObjectlist and let the one-argument form call it with 0. A separate trimming helper would have to copy the loop, and the two could drift apart. An overload also leaves the one-argument signature as it is. The uses of this class that I know of only run its static constructor, so they are not affected.

The ending needs more care, because Clear is wrong once something is to be kept. For KeepCount 0 I still call Clear, so an existing call frees in the same order and finishes with the same single step. Otherwise I use TList's own Delete from the last index down to KeepCount. Going downwards means no remaining item shifts while the loop runs, and the kept items never move. The removal stays after all the frees, as it is now.

Take a list with Count 3. Today __1dStop is 2, __1dDiff is 2, the items at 0, 1 and 2 are freed, and Count ends at 0. The new one-argument call gives exactly that. With KeepCount 1, I starts at 1 and __1dDiff is 1, so the items at 1 and 2 are freed, indexes 2 and 1 are deleted, and Count ends at 1 with the first object untouched. With KeepCount 5, the check 2 >= 5 fails, the deleting loop does not start either, and the list keeps all three items. An empty list with KeepCount 0 gives __1dStop -1, skips the loop and reaches Clear as before.

A negative KeepCount has no meaning. It always enters the loop, since __1dStop is never below -1, and the first lookup then uses a negative index, which TList probably rejects with its usual index error before anything is freed. I prefer that to silently treating it as 0 and freeing everything, so the comment just states that it must not be negative. A test should pin down the Count 3 cases with KeepCount 0, 1, 3 and 5, checking which objects are freed, what remains and in what order, and that the one-argument call still leaves an empty list.

@@ -42,18 +42,27 @@
         }
         
         /// <summary>
-        /// Frees every item from index 0 to Count - 1, then empties the list. With Count 3,
-        /// __1dStop is 2 and __1dDiff is 2. The post-decrement do-while then runs three times, for
-        /// I = 0, 1 and 2. With an empty list __1dStop is -1, so the check skips the loop.
+        /// Frees every item, then empties the list.
         /// </summary>
         internal static void ClearObjectlist(TList List) {
+            ClearObjectlist(List, 0);
+        }
+        
+        /// <summary>
+        /// Keeps the first KeepCount items, frees every item from index KeepCount to Count - 1, then
+        /// takes the freed items out of the list. With Count 3 and KeepCount 1, __1dStop is 2 and
+        /// __1dDiff is 1. The post-decrement do-while then runs twice, for I = 1 and 2. With
+        /// KeepCount at or above Count the check skips the loop and no item is freed. KeepCount
+        /// must not be negative.
+        /// </summary>
+        internal static void ClearObjectlist(TList List, int KeepCount) {
             int I;
             TList Objectlist;
             {
                 Objectlist = List;
                 {
                     int __1dStop = (Objectlist.Count - 1);
-                    I = 0;
+                    I = KeepCount;
                     if ((__1dStop >= I)) {
                         int __1dDiff = (__1dStop - I);
                         do {
@@ -64,9 +73,16 @@
                     }
                 }
             }
-            // Clearing after the frees stops the list from keeping references to objects that were
-            // just freed.
-            Objectlist.Clear();
+            // Taking the items out after the frees stops the list from keeping references to objects
+            // that were just freed. Going from the last index down leaves the kept items in place.
+            if ((KeepCount == 0)) {
+                Objectlist.Clear();
+            }
+            else {
+                for (I = (Objectlist.Count - 1); (I >= KeepCount); --I) {
+                    Objectlist.Delete(I);
+                }
+            }
         }
         
         /// <summary>
